The scatter plane test clicks near a point only with Ctrl held; its one plain click lands far from every point. Cover a plain click on a point too: it should replace the current selection, so a click that wrongly extends it gets noticed.

The click part of the scatter test covers two of the interesting combinations: a Ctrl click near the first point, which grows the selection from 1, 2 to 0, 1, 2, and a click without Ctrl at (90, 90), which hits nothing and empties it. The most common gesture, a plain click that lands on a point while something else is selected, is never exercised. A plane that treated every hit as an addition, with or without Ctrl, would satisfy both assertions as they stand.

I want the new case to start from a known, non-empty selection that does not contain the clicked point, otherwise replacing and adding look the same. Putting it between the two existing clicks would shrink what the clearing click has to clear from three points to one, so I put it after the clear. There a Ctrl click at (6, 94) selects the first point again, this time from an empty selection, and a plain click at (50, 50), where the second point lies, should leave only that one.

With values: today the sequence gives 0, 1, 2 and then an empty selection, and ends there. With the new steps it goes on to 0 and then to 1. A plane that ignores the Ctrl state on a hit would end with 0, 1 and fail the last assertion, while today it goes unnoticed. The step from empty to 0 also pins that Ctrl works without an earlier selection.

Each click is a press and a release at the same position with the same modifier, and two more of them would mean four more long argument lists that differ in three values. A small helper taking the position and the Ctrl state makes that state the visible option of each step, so I route the two existing clicks through it as well; their arguments and assertions stay the same. The rectangle drag keeps its own calls, since it releases at a different place from where it starts. I expect the plane to behave this way already, but that still has to be checked by running the test.

@@ -69,6 +69,15 @@
 			S0Data s0Data = VolcanoPlotAnalysis.GetS0Data(10, null, null, a, b, m, test, TestSide.Both, 0.1);
 			return new VolcanoPlotResult(s0Data, m, p.Select(x => -System.Math.Log10(x)).ToArray(), diffs, 0.05, 0.1, 10, null, null, a, b,
 				test, TestSide.Both, 4);
+		}
+
+		/// <summary>
+		/// Presses and releases the left button at one pixel of a plane that is 100 by 100 pixels,
+		/// with or without Ctrl.
+		/// </summary>
+		private static void Click(ScatterPlotPlane plane, int x, int y, bool ctrl){
+			plane.OnMouseIsDown(new BasicMouseEventArgs(x, y, true, ctrl, false, 100, 100));
+			plane.OnMouseIsUp(new BasicMouseEventArgs(x, y, true, ctrl, false, 100, 100));
 		}
 
 		[Fact]
@@ -143,13 +152,16 @@
 			plane.OnMouseIsUp(new BasicMouseEventArgs(100, 0, true, false, false, 100, 100));
 			Assert.Equal(new[]{1, 2}, plane.Selection);
 			// A click near the first point with Ctrl adds it; one far from all points without Ctrl clears.
-			plane.OnMouseIsDown(new BasicMouseEventArgs(6, 94, true, true, false, 100, 100));
-			plane.OnMouseIsUp(new BasicMouseEventArgs(6, 94, true, true, false, 100, 100));
+			Click(plane, 6, 94, true);
 			Assert.Equal(new[]{0, 1, 2}, plane.Selection);
 			// (90, 90) maps to about (1.88, 0.12), away from every point.
-			plane.OnMouseIsDown(new BasicMouseEventArgs(90, 90, true, false, false, 100, 100));
-			plane.OnMouseIsUp(new BasicMouseEventArgs(90, 90, true, false, false, 100, 100));
+			Click(plane, 90, 90, false);
 			Assert.Empty(plane.Selection);
+			// Without Ctrl, a click on the second point at (50, 50) replaces the selected first point.
+			Click(plane, 6, 94, true);
+			Assert.Equal(new[]{0}, plane.Selection);
+			Click(plane, 50, 50, false);
+			Assert.Equal(new[]{1}, plane.Selection);
 			// A range set by setXAxis survives InitData instead of being recomputed.
 			wf.setXAxis(-5, 5);
 			wf.InitData();
